Before an action runs, the fieldset validation filter looks up the validation errors of every element, even when an earlier element has already settled that the action is blocked. On large forms this is wasted work on every triggered action. The filter should do no more work than its answer needs. Its result must stay the same; elements after the first invalid one are simply no longer examined.

Execute answers one yes/no question: does any element that FieldSet.GetChildren returns carry validation errors? Today it starts with allValid set to true, walks the whole sequence, calls Validation.GetErrors on each element and sets allValid to false whenever it finds errors. Nothing ever sets the variable back to true, so once one element has errors the rest of the loop cannot change the outcome. The comment above the variable even says so. This runs each time a message passes through the filter, which makes it the part of the class worth trimming.

The direct cure is to return false from inside the loop at the first element with errors, and to return true after the loop. The variable then has no purpose and goes away. I could fold the loop into one Any call with a predicate over the elements, which also stops early, but that adds a delegate and hides the null check in a lambda. The plain loop keeps the present shape. If GetChildren yields its results lazily, leaving early probably saves part of the element search too; that still has to be checked, and the saving on GetErrors calls does not depend on it.

The second cost is the errors.Any() test. GetErrors returns a read-only collection that already knows its size, while Any on the .NET Framework asks it for an enumerator just to see whether there is a first item. Comparing Count with zero gives the same answer without that object, and this helps the all-valid case, where the loop cannot stop early. Any is the only call in these lines that needs System.Linq, so the using directive can go; the compiler will confirm that nothing else relies on it. I prefer Count to Validation.GetHasError because it keeps the decision on the same collection as today.

Take twenty elements where the first has two errors. The present lines call GetErrors twenty times and return false; the new ones call it once and return false. With twenty valid elements both versions make twenty calls and return true, but the new one creates no enumerators for the error collections. If only the last element is invalid, the number of calls is again equal and the result is false. An empty sequence gives true either way, and a null errors result still counts as valid because the null check stays.

One difference is observable: if looking up a later element were to throw, for instance because its Element is null, that exception no longer surfaces once an earlier element has blocked the action. I accept that, since the action is refused anyway. Tests should pin down false for an invalid element in first, middle and last position, true for all-valid and empty fieldsets, and that enumeration ends at the first invalid element. The comments about checking every element need rewording to match.

@@ -1,7 +1,6 @@
 namespace Draverix.Revisal.UI.Common
 {
     using System;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using Caliburn.PresentationFramework.Filters;
@@ -48,24 +47,26 @@
         /// </returns>
         public bool Execute(IRoutedMessage message, IInteractionNode handlingNode, object[] parameters)
         {
-            // Every element is checked instead of stopping at the first error; the outcome is the
-            // same, only false if any element has errors.
-            var allValid = true;
             // The search starts from the element that handles the message; if that is not a
             // FrameworkElement, a null root is passed on.
             var elements = FieldSet.GetChildren(handlingNode.UIElement as FrameworkElement, fieldSetName, false);
+
+            // One element with errors is enough to block the action, so the loop ends at the first
+            // one found and the remaining elements are not examined.
             foreach (var elementBinding in elements)
             {
                 var errors = Validation.GetErrors(elementBinding.Element);
                 // A field with no errors, or a null result, leaves the action allowed.
-                if (errors != null && errors.Any())
+                // Count is read directly, which needs no enumerator for the collection.
+                if (errors != null && errors.Count > 0)
                 {
-                    allValid = false;
+                    // Returning false stops the action from running.
+                    return false;
                 }
             }
-            // Returning false stops the action from running; true lets the following filters and
-            // the action go ahead.
-            return allValid;
+
+            // No element has errors: true lets the following filters and the action go ahead.
+            return true;
         }
 
         /// <summary>
